The defaults for the default system and the default country are each written twice: once in the `DefaultValue` attribute and once in the property initializer. The two copies must always match. The attribute tells a serializer which value it may leave out, and the initializer gives the value a fresh instance starts with. If someone changes only one of them, a saved settings file can quietly come back with a different value.

Each default should be stated in exactly one place, so that changing it can never leave the attribute and the initializer out of step. Saved settings and current behaviour must stay exactly as they are.

The class is a serializable settings holder. Most of it describes licence state, and I leave that part alone. Near the end, in the region marked 2023, there are two plain preference properties. `DefaultSystem` carries `[DefaultValue("Ukon")]` and is initialised to `"Ukon"`. `DefaultCountry` carries `[DefaultValue(Country.Russia)]` and is initialised to `Country.Russia`. So each literal appears twice, a few characters apart, with nothing in the code tying the two copies together.

The two copies do different jobs, and that is why the duplication matters. The initializer sets the value that a newly constructed instance holds, and also the value that survives when a stored file has no entry for the property. The attribute is metadata. A serializer that honours it, as the XML serializer does, compares the current value against it and leaves the element out when they are equal. The round trip is correct only if "left out because it equals the attribute" and "missing, so the initializer applies" name the same value.

Here is an example under the present lines. A user picks "Ukon", and the attribute says "Ukon", so nothing is written for `DefaultSystem`. On load the initializer supplies "Ukon" and all is well. Now suppose a later maintainer changes only the initializer to some other system name and forgets the attribute. A user who deliberately picked "Ukon" still has that value omitted on save, because it equals the attribute. On the next load the new initializer fills in the other name, and the user's choice is lost without any error. The same trap exists for the country.

The fix is to state each default once, as a constant inside the class, and have both the attribute and the initializer refer to it. Attribute arguments in C# must be compile-time constants. A `const string` and a `const` of an enum type both qualify, so `[DefaultValue(DefaultSystemValue)]` and `[DefaultValue(DefaultCountryValue)]` compile. They bind to the same `DefaultValueAttribute` constructor overloads as the literals do now: the string overload for the first, and the object overload, receiving the boxed enum, for the second. That matters because a serializer compares the attribute's value with the property value. If the overload stayed the same but the boxed type changed, the comparison would fail and the output would change.

I considered moving the initial values into the empty `Init()` method. That would spread the defaults further, not gather them, and `Init()` is probably part of the `ISettings` contract with its own call timing that I would have to check. I also considered dropping the attribute and keeping only the initializer. That would change what the serializer writes, because "Ukon" and Russia would start appearing in saved files where they are omitted today. It is a stored-format change I do not want. Keeping both, fed from one constant, is the smallest change that removes the hazard.

The constants are `private`. Nothing outside the class needs them: callers read and write `DefaultSystem` and `DefaultCountry` through the properties, and those keep their names, types and accessors. A `private const` is still usable in an attribute on a member of the same class, so private visibility costs nothing. I give each constant a short Russian summary comment in the file's style, saying that it feeds both the starting value and the `DefaultValue` attribute, so the next reader knows why it exists.

I also leave the ordering and region layout alone. The class has a "Settings 2023" region and a separate "2023" region, and merging them is tempting. But moving properties changes the element order the XML serializer emits, which touches the stored format. It also has nothing to do with the duplicated defaults. The constants go at the top of the class body, which does not affect serialization because constants are not serialized members.

Edge cases are few. `Country` is an enum from `MelteRio.Data.Enums`, which is already imported, so no new using is needed. A `const` of enum type is legal. The values stay identical: a fresh `SettingsGlobal` still reports `DefaultSystem == "Ukon"` and `DefaultCountry == Country.Russia`. For binary serialization under `[Serializable]`, constants are static and are not part of the instance state, so nothing changes there either.

A test should pin down three things. First, a new instance has the expected values. Second, the `DefaultValueAttribute` read by reflection from each property equals the value that property holds on a new instance, and this is the check that catches any future drift. Third, an XML round trip of an instance with the defaults produces no `DefaultSystem` or `DefaultCountry` elements and reloads the same values, while an instance with a non-default country writes and reloads it.

After the change, the example behaves the same as before: "Ukon" is omitted on save and restored on load. The difference is that changing the default now means editing one constant, and the attribute and the initializer follow it together, so the silent loss described above can no longer happen.

@@ -10,6 +10,16 @@
     [Serializable]
     public class SettingsGlobal : Settings<SettingsGlobal>, ISettings
     {
+        /// <summary>
+        /// Система по умолчанию. Используется и как начальное значение, и в атрибуте DefaultValue
+        /// </summary>
+        private const string DefaultSystemValue = "Ukon";
+
+        /// <summary>
+        /// Страна по умолчанию. Используется и как начальное значение, и в атрибуте DefaultValue
+        /// </summary>
+        private const Country DefaultCountryValue = Country.Russia;
+
         /// <summary>
         /// Показывает успешность получения информации по лицензии
         /// </summary>
@@ -121,11 +131,11 @@
         public bool IsExceptionInReloadSystems { get; set; }
 
         #region 2023
-        [DefaultValue("Ukon")]
-        public string DefaultSystem { get; set; } = "Ukon";
+        [DefaultValue(DefaultSystemValue)]
+        public string DefaultSystem { get; set; } = DefaultSystemValue;
 
-        [DefaultValue(Country.Russia)]
-        public Country DefaultCountry { get; set; } = Country.Russia;
+        [DefaultValue(DefaultCountryValue)]
+        public Country DefaultCountry { get; set; } = DefaultCountryValue;
         #endregion
 
         public void Init()
